The reply handlers on the SIP/SWP book screen repeat the same steps instead of sharing them. Reading the packet header is written out in three handlers, the "No Records Found" update of the query form in two, and binding the view-details table to its grid in both branches of one handler. A change to any of these has to be made in every copy, and a missed copy would make the replies behave differently. Each step should exist once in this form. What users see, the order of the updates and which packets are accepted must stay exactly as they are.

Three pieces of reply handling are written out more than once in this form. SIPSWPViewDetailsResp, SIPSWPQueryResponse and MFESIPSWPQueryResponse each create an INT_RESP_HEADER, fill it with RawDeserialize from offset 0 and replace it with the result of Twiddle. The two query handlers each set the same four properties on the query form when there is nothing to show. The view-details handler sets the grid's ColumnCount and DataSource once for an open form and again for a new one.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the text on the query form changes, or another control has to be released together with btnGo, both query handlers need the same change, and forgetting one leaves the two reply formats behaving differently for the same situation. The header read carries a similar risk: a handler that skipped the Twiddle step would compare an unconverted MsgCode and probably drop its own packets.

I give each piece one private method. ReadRespHeader takes the byte array and returns the twiddled header. Each handler still decides for itself which header it accepts, since those checks are where the handlers truly differ: the view-details handler wants -9123, SIPSWPQueryResponse wants -9121, and the MFE handler looks at the segment first. Passing an expected code into the shared method would save little and would fit the segment check badly.

I also think about one generic method that reads both the header and the full structure. The structures are different types, and each has its own Twiddle, so a generic version would need reflection or a delegate for that call. That is more machinery than the repeated lines justify, so the full structures keep being read where they are read now.

The query-form message needs slightly more care, because its two copies sit in different surroundings. In SIPSWPQueryResponse nothing else happens when the query form is not loaded. In MFESIPSWPQueryResponse an else branch then resets the book form's cursor and btnSIPSWPQuery, provided the book form is loaded. ShowNoRecordsOnQueryForm therefore returns a bool: true after it updates the query form, false when that form is not loaded. The first handler ignores the result, and the second resets the book form only when the result is false and isSIPSWPbookLoaded is true.

It is tempting to move the book form reset into the shared method as well, so that both handlers make one identical call. I do not do that, because SIPSWPQueryResponse would then start touching the book form's cursor and button in a case where it leaves them alone today. That may or may not be an improvement, but it is a change in behaviour and does not belong in this cleanup. The returned bool keeps the difference visible at the call.

For the details grid, BindViewDetailsTable holds the two assignments in their present order, ColumnCount first and DataSource second. The remark explaining that order moves with them, and the remark in the handler shrinks to saying that an open form is reused. The rest of each branch stays put: an open form is brought to the front and focused before binding, and a new form is bound before Show. I leave the cursor reset in both branches, since pulling it out in front would move it ahead of the creation of a new details form.

Take a reply for SIPSWPQueryResponse with ErrorId 0 and TotRecords 0 while the query form is loaded. The present lines make lblErrorMsg visible, set its text to "No Records Found", enable btnGo, restore the default cursor, then set isRefreshPendingPressed to true and return. With the shared method the same four assignments run in the same order, the result is ignored, and the flag and the return follow as before. If the query form is not loaded, both versions go straight to the flag.

Now take the MFE handler with ErrorId 0 and TotRecords 0, the query form not loaded and the book form loaded. Today the first condition is false, the else branch is taken, the book cursor goes back to default and btnSIPSWPQuery is enabled. Afterwards ShowNoRecordsOnQueryForm returns false, its negation is true, isSIPSWPbookLoaded is true, and the same two assignments run. When the query form is loaded the method returns true, so the second half of the condition is never evaluated and the book form stays untouched, which is what the else gives today.

The header path is easy to follow with a value too. If a packet with MsgCode -9123 reaches SIPSWPQueryResponse, the comparison with -9121 is true in both versions and the handler goes no further. A packet too short for the header makes RawDeserialize behave as it does now. The new methods catch nothing themselves, so an exception raised inside one travels to the calling handler, which probably logs it under its own method name as it does for its other lines.

Nothing outside the form has to change. The three handlers keep their names and their byte array parameter, so the event subscriptions still match, and frmMDI still creates the form by passing its socket layer. The new methods are private. One thing still has to be checked: because the class is partial, none of the three names may already be taken in its other parts with the same parameters. They run on whichever thread calls them, and the handlers call them only after they have moved to the UI thread.

A test should pin the four combinations of query form loaded and book form loaded for an empty MFE reply, because that condition is the only one whose shape changes. The same empty reply sent to SIPSWPQueryResponse without a query form should leave the book form alone. For view details, a final packet should bind the same table and column count whether the details form is already open or newly created. A header with a foreign message code should still change no grid in any handler.

@@ -58,15 +58,13 @@
                     this.Invoke(new ORSResp3(SIPSWPViewDetailsResp), new object[] { data });
                     return;
                 }
-                INT_RESP_HEADER Int_Head = new INT_RESP_HEADER();
                 SIP_MFD_VIEW_DETAILS_RESP oMFD_Resp = new SIP_MFD_VIEW_DETAILS_RESP();
 
                 // Only the header is read first, so that packets with another message code raised
                 // on the same event are dropped before the larger structure is read. The full
                 // structure is later read from the same offset 0, so it begins with this same
                 // header.
-                Int_Head = (INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, Int_Head.GetType());
-                Int_Head = Int_Head.Twiddle();
+                INT_RESP_HEADER Int_Head = ReadRespHeader(data);
 
                 // Any message code other than -9123 leaves every form and table unchanged.
                 if (Int_Head.MsgCode != -9123)
@@ -106,16 +104,13 @@
              
                 if (oMFD_Resp.MsgType == 'T')
                 {
-                    // When the details form is already open it is reused. The column count is set
-                    // to match the table before DataSource is assigned, so the sheet has one
-                    // column for each table column.
+                    // When the details form is already open it is reused.
                     if (clsVariables.isSIPSWPViewDetailsLoaded)
                     {
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.Cursor = Cursors.Default;
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.BringToFront();
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetails.Focus();
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetailsSheet.ColumnCount = clsVariables.tblSIPSWPViewDetails.Columns.Count;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetails.DataSource = clsVariables.tblSIPSWPViewDetails;
+                        BindViewDetailsTable();
                     }
                     else
                     {
@@ -126,8 +121,7 @@
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.ShowInTaskbar = false;
                         clsVariables.isSIPSWPViewDetailsLoaded = true;
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.Cursor = Cursors.Default;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetailsSheet.ColumnCount = clsVariables.tblSIPSWPViewDetails.Columns.Count;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetails.DataSource = clsVariables.tblSIPSWPViewDetails;
+                        BindViewDetailsTable();
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.Show();
                     }
                 }
@@ -348,11 +342,9 @@
 
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Process, "frmSIPSWPbook", "The SIP Order Book response received from ORS");
 
-                INT_RESP_HEADER Int_Head = new INT_RESP_HEADER();
                 SIP_MFD_REQUEST_BOOK_RESP oMFD_Resp = new SIP_MFD_REQUEST_BOOK_RESP();
 
-                Int_Head = (INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, Int_Head.GetType());
-                Int_Head = Int_Head.Twiddle();
+                INT_RESP_HEADER Int_Head = ReadRespHeader(data);
 
                 if (Int_Head.MsgCode != -9121)
                 {
@@ -366,13 +358,7 @@
                 // can retry. This happens only when that form is loaded.
                 if ((oMFD_Resp.IntRespHeader.ErrorId != 0) || (oMFD_Resp.TotRecords == 0))
                 {
-                    if (clsVariables.isSIPSWPQueryLoaded)
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Visible = true;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Text = "No Records Found";
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.btnGo.Enabled = true;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.Cursor = Cursors.Default;
-                    }
+                    ShowNoRecordsOnQueryForm();
 
                     isRefreshPendingPressed = true;
                     return;
@@ -511,11 +497,9 @@
 
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Process, "frmSIPSWPbook", "The SIP Order Book response received from ORS");
 
-                INT_RESP_HEADER Int_Head = new INT_RESP_HEADER();
                 SIP_MFD_REQUEST_BOOK_RESP_NEW oMFD_Resp = new SIP_MFD_REQUEST_BOOK_RESP_NEW();
                  
-                Int_Head = (INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, Int_Head.GetType());
-                Int_Head = Int_Head.Twiddle();
+                INT_RESP_HEADER Int_Head = ReadRespHeader(data);
                 if (Int_Head.Segment != 'M')
                 {
                     return;
@@ -533,14 +517,7 @@
                 // are reset.
                 if ((oMFD_Resp.IntRespHeader.ErrorId != 0) || (oMFD_Resp.TotRecords == 0))
                 {
-                    if (clsVariables.isSIPSWPQueryLoaded)
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Visible = true;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Text = "No Records Found";
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.btnGo.Enabled = true;
-                        clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.Cursor = Cursors.Default;
-                    }
-                    else if (clsVariables.isSIPSWPbookLoaded)
+                    if (!ShowNoRecordsOnQueryForm() && clsVariables.isSIPSWPbookLoaded)
                     {
                         clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.Cursor = Cursors.Default;
                         this.btnSIPSWPQuery.Enabled = true;
@@ -569,6 +546,47 @@
                 isRefreshPendingPressed = true;
             }
         }
+        /// <summary>
+        /// Reads only the response header from offset 0 of a reply packet and returns its twiddled
+        /// copy. Each reply handler checks this header before it reads its full structure.
+        /// </summary>
+        private INT_RESP_HEADER ReadRespHeader(byte[] data)
+        {
+            INT_RESP_HEADER Int_Head = new INT_RESP_HEADER();
+            Int_Head = (INT_RESP_HEADER)clsVariables.RawDeserialize(data, 0, Int_Head.GetType());
+            return Int_Head.Twiddle();
+        }
+
+        /// <summary>
+        /// Binds clsVariables.tblSIPSWPViewDetails to the grid of the details form. The column
+        /// count is set to match the table before DataSource is assigned, so the sheet has one
+        /// column for each table column.
+        /// </summary>
+        private void BindViewDetailsTable()
+        {
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetailsSheet.ColumnCount = clsVariables.tblSIPSWPViewDetails.Columns.Count;
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPViewDetailsMF.fpSprSIPSWPViewDetails.DataSource = clsVariables.tblSIPSWPViewDetails;
+        }
+
+        /// <summary>
+        /// Shows "No Records Found" on the query form and gives back its Go button and cursor.
+        /// Returns false and changes nothing when the query form is not loaded, so the caller can
+        /// reset another form instead.
+        /// </summary>
+        private bool ShowNoRecordsOnQueryForm()
+        {
+            if (!clsVariables.isSIPSWPQueryLoaded)
+            {
+                return false;
+            }
+
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Visible = true;
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.lblErrorMsg.Text = "No Records Found";
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.btnGo.Enabled = true;
+            clsMain.gobjFrmMdi.gobjfrmSIPSWPQueryMF.Cursor = Cursors.Default;
+            return true;
+        }
+
         /// <summary>
         /// Sets fixed pixel widths by column index, so it depends on the column order of the bound
         /// table. Column 21 is set twice and ends at 75.
